This progress component spells out the full nested incident type name on nearly every line that touches an incident. It also builds detached incident copies in two separate places, once when the asset loads and once when a save snapshot is taken. Each place sets the fields by hand, so a future field on the incident type could easily be copied in one place and forgotten in the other. Incidents should be built in one place, and the code should be easier to read. Behaviour must stay exactly the same: start-up state, snapshot contents and order, and every public signature callers use.

The component keeps a private dictionary from key to MAUProgressScriptableIncidents.MAUProgressIncident. That qualified name appears in the field declaration, in Awake, in SetProgressIncident, in UpdateIncidentValue, in ResetAllProgressIncidents and six times in GetProgressIncidentsArray. Some lines carry it twice, such as the local declaration plus the constructor call in Awake. The logic in those lines is simple, and the type name hides it.

The more important duplication is how incidents are made. Awake creates a fresh incident for each asset entry and sets only m_Key. It relies on the default for m_Reached so that progress starts clear, and the comment above the loop says exactly that. GetProgressIncidentsArray also creates a fresh incident per dictionary value, but copies both m_Key and m_Reached, because the save runs on the MAUSaveGame.Prepare thread and must not see later changes. These are two hand-written copies of the same construction. If the incident type gains a field, the two sites will drift apart.

I want one private static factory that takes a key and a reached flag and returns a new, independent incident. Awake passes false explicitly. It does not copy the asset's own m_Reached, because the whole point there is that a flag left set in the asset must never leak into a new session. The snapshot passes the live value. Making false explicit in Awake is slightly stronger than relying on the field's default, and it matches what the existing comment already promises.

I considered a copy-from-incident helper that clones both fields. That would be wrong for Awake: it would carry the asset's m_Reached into the runtime dictionary, which is exactly what the current code avoids. A key-and-flag factory serves both call sites without bending either of them.

For the type name I'll add a using alias at the top of the file, ProgressIncident, pointing at the nested type. An alias is the same type, not a new one. So GetProgressIncidentsArray still returns MAUProgressScriptableIncidents.MAUProgressIncident[] as far as the save code and the tests are concerned. They read m_Key and m_Reached from the returned elements, and nothing about that changes. The dictionary stays private, so its declared type is nobody else's business. One thing still to check: no type called ProgressIncident should already exist in the global namespace, since an alias of the same name in this compilation unit would clash. The names I know of around this code, such as GameEvent.ProgressIncidentChanged, don't collide.

While rewriting the snapshot, I'll drop the intermediate List and the ToArray call. The dictionary's Count is known up front, so I can allocate the array at that size and fill it with a running index while walking Values. The enumeration order is the same Values order as before, so the array comes out in the same order. The only difference is one less allocation and copy on a path that runs for every save. The Spanish comment about the copy staying stable after the save remains true, so I keep it above the method.

The lookup pattern in SetProgressIncident and UpdateIncidentValue looks like duplication too: a TryGetValue followed by a log on a miss. But one logs an error and returns, and the other logs a warning with a different message and simply doesn't set the flag. Folding them together would either change the messages or need a parameter for them, which isn't simpler. So there I only shorten the local's type to the alias, and the control flow and texts stay as they are. ResetAllProgressIncidents likewise only gets the shorter loop variable type. Its counter of 20 and its yield points don't change, so the comment about 50 incidents finishing in the third frame stays accurate.

Take an asset where an entry "AP_GetItemBoot" was serialized with m_Reached true. Today Awake creates a new incident with m_Key "AP_GetItemBoot" and m_Reached left at false. With the factory, Awake calls it with that key and false, and the result is the same false. Now take a dictionary holding "AP_GetItemBoot" reached and "AP_GetItemCloth" not reached. Today the snapshot builds a list of two fresh copies, (AP_GetItemBoot, true) and (AP_GetItemCloth, false), and converts it to an array. With the change it allocates an array of length 2 and fills it with the same two copies, in the same order. Changing the live entries afterwards touches neither array.

Edge cases stay where they were. A duplicate or null key in the asset still makes Dictionary.Add throw at that entry, because the Add call and its explanatory comment are unchanged; only its value argument now comes from the factory. An empty dictionary gives a zero-length array, just as an empty list's ToArray did. The snapshot is still read on another thread without locking. That was true before, and the array sizing doesn't add a new hazard, since nothing but Awake inserts into the dictionary.

The existing tests cover the observable behaviour: an incident key appears in the snapshot with the expected m_Reached, and progress counters move by one. A useful addition would check that a snapshot taken before SetProgressIncident still reports the incident as unreached after the call. That confirms the factory gives independent objects rather than shared ones. Another check would be that the snapshot's length equals the number of asset entries.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using ProgressIncident = MAUProgressScriptableIncidents.MAUProgressIncident;
 
 // Progreso de la partida: incidencias de progreso (Resources/Progress/ProgressIncidents), que lanzan autosalvado y checkpoints
 public class MAUProgress : MonoBehaviour {
@@ -10,7 +11,7 @@
 	/// </summary>
 	private static MAUProgress instance;
 
-	private Dictionary<string, MAUProgressScriptableIncidents.MAUProgressIncident> m_ProgressIncidents = new Dictionary<string, MAUProgressScriptableIncidents.MAUProgressIncident>();
+	private Dictionary<string, ProgressIncident> m_ProgressIncidents = new Dictionary<string, ProgressIncident>();
 
 	public static MAUProgress Instance {
 		get { return instance; }
@@ -26,17 +27,15 @@
 		// Each asset entry is copied into a fresh object, so m_Reached starts false and later
 		// changes never write into the loaded asset.
 		MAUProgressScriptableIncidents asset = Resources.Load<MAUProgressScriptableIncidents>("Progress/ProgressIncidents");
-		foreach (MAUProgressScriptableIncidents.MAUProgressIncident incident in asset.m_incidents) {
-			MAUProgressScriptableIncidents.MAUProgressIncident progressIncident = new MAUProgressScriptableIncidents.MAUProgressIncident();
-			progressIncident.m_Key = incident.m_Key;
+		foreach (ProgressIncident incident in asset.m_incidents) {
 			// Dictionary.Add throws on a duplicate or null m_Key in the asset, and Awake stops at
 			// that entry.
-			m_ProgressIncidents.Add(incident.m_Key, progressIncident);
+			m_ProgressIncidents.Add(incident.m_Key, CreateIncident(incident.m_Key, false));
 		}
 	}
 
 	public void SetProgressIncident(string key) {
-		MAUProgressScriptableIncidents.MAUProgressIncident incident;
+		ProgressIncident incident;
 		if (!m_ProgressIncidents.TryGetValue(key, out incident)) {
 			Debug.LogError("[MAUProgress] La incidencia de progreso '" + key + "' no existe en Progress/ProgressIncidents");
 			return;
@@ -66,7 +65,7 @@
 	/// event.
 	/// </summary>
 	public void UpdateIncidentValue(string key, bool reached) {
-		MAUProgressScriptableIncidents.MAUProgressIncident incident;
+		ProgressIncident incident;
 		if (m_ProgressIncidents.TryGetValue(key, out incident)) {
 			incident.m_Reached = reached;
 		} else {
@@ -78,7 +77,7 @@
 		// Yields every 20 incidents to spread the work over frames; 50 incidents finish in the
 		// third frame.
 		int counter = 20; //optimizacion
-		foreach (MAUProgressScriptableIncidents.MAUProgressIncident incident in m_ProgressIncidents.Values) {
+		foreach (ProgressIncident incident in m_ProgressIncidents.Values) {
 			incident.m_Reached = false;
 			counter--;
 			if (counter <= 0) {
@@ -89,14 +88,23 @@
 	}
 
 	// Se llama desde el hilo de MAUSaveGame.Prepare: copia para que el salvado no cambie después
-	public MAUProgressScriptableIncidents.MAUProgressIncident[] GetProgressIncidentsArray() {
-		List<MAUProgressScriptableIncidents.MAUProgressIncident> progressIncidents = new List<MAUProgressScriptableIncidents.MAUProgressIncident>();
-		foreach (MAUProgressScriptableIncidents.MAUProgressIncident incident in m_ProgressIncidents.Values) {
-			MAUProgressScriptableIncidents.MAUProgressIncident copy = new MAUProgressScriptableIncidents.MAUProgressIncident();
-			copy.m_Key = incident.m_Key;
-			copy.m_Reached = incident.m_Reached;
-			progressIncidents.Add(copy);
+	public ProgressIncident[] GetProgressIncidentsArray() {
+		ProgressIncident[] progressIncidents = new ProgressIncident[m_ProgressIncidents.Count];
+		int index = 0;
+		foreach (ProgressIncident incident in m_ProgressIncidents.Values) {
+			progressIncidents[index++] = CreateIncident(incident.m_Key, incident.m_Reached);
 		}
-		return progressIncidents.ToArray();
+		return progressIncidents;
+	}
+
+	/// <summary>
+	/// Builds a new incident that shares no state with the asset or the dictionary, so later
+	/// changes to either never reach it.
+	/// </summary>
+	private static ProgressIncident CreateIncident(string key, bool reached) {
+		ProgressIncident incident = new ProgressIncident();
+		incident.m_Key = key;
+		incident.m_Reached = reached;
+		return incident;
 	}
 }
